The module that applies the profile's culture and style sheet theme to each page works from a mix of old and new values. For signed-in users the culture is chosen from the stored profile before the profile is refreshed from the user record. The theme is also read before that refresh, so a user who changes language or theme sees it only on the next page. In the meantime the style sheet can pair the old theme with the new language. On a first visit with an empty profile, the page gets the French style sheet but US English formatting. Culture and style sheet should always follow the same, up-to-date profile values on every request.

Today the handler does things in an order that makes its own results disagree. It reads `Profile.Culture` and sets the thread cultures. It copies `Profile.Theme` into a local `theme`. Only then, for an authenticated user whose profile has a culture, does it reload the user record and overwrite `Theme` and `Culture`. At the end it builds the style sheet name from the stale local `theme` and the refreshed `Profile.Culture`. The comments in the handler admit this: a changed language "takes effect on the next request", and the style sheet name "joins the stored theme with the refreshed culture".

Take a stored profile of theme GREEN and culture FR, where the user record now says theme RED and language EN. Under the present lines the thread culture becomes fr-Fr and the style sheet is "GREEN_EN". The formatting is French, the style sheet is English, and the theme is the old one. After the rework the same request gives culture en-us and style sheet "RED_EN".

The defaults have the same kind of flaw. When both `Theme` and `Culture` are empty, the culture is already chosen as en-us before the else branch runs. That branch then writes BLUE and FR into the profile and sets "BLUE_FR". So the first request of a fresh profile renders the French style sheet with US English formatting. Only later requests are consistent. After the rework the defaults go into the profile first, and that same request gets fr-Fr together with "BLUE_FR".

The fix is to reorder the work into three phases. First refresh from the user record. Then apply the defaults. Then derive the thread culture and the style sheet name from the resulting `Profile.Theme` and `Profile.Culture`. Because of the reorder, the local `culture` and `theme` variables are no longer needed.

I could keep everything inline and just move the refresh block up. But the handler already mixes four concerns: the refresh, the defaults, the code-to-culture mapping and the style sheet naming. The refresh and the mapping each read clearly as one small private static method. That leaves the handler as a short sequence whose order is its whole point.

The default theme BLUE and language FR turn into named constants. They are written back into the stored profile, so their values must not change. I keep "FR" as a literal in the mapping on purpose. Tying French formatting to whatever the default language happens to be would be wrong.

The refresh keeps its exact condition. The user must be authenticated and `Profile.Culture` must be non-empty, because `BLL.UserManager.UsersGet` takes the culture as an argument. The call, its arguments and the four fields it copies stay as they are. I drop the `new Objects.Users.User()` that was immediately overwritten; nothing observes it. Whether `UsersGet` can return null still has to be checked. The current code never guards against it, and I do not add a guard here, because that is a separate concern.

The default condition is the exact negation of the old one. The old code took the first branch when either field was non-empty. The new code fills the defaults only when both are empty, and then always builds `Theme + "_" + Culture`. So the partial cases produce the same names as before. A theme of GREEN with an empty culture still gives "GREEN_" with en-us. An empty theme with culture FR still gives "_FR" with fr-Fr. The mapping keeps its exact strings: "fr-Fr" for the value "FR" and "en-us" for everything else, null included. `page.EnableTheming = false` is still set before any theme work.

Some edge cases need a look. An authenticated user whose record returns empty theme and language ends up with the defaults, exactly as before. Now the culture is also French on that same request, where it used to be the stale stored one. An anonymous user is never refreshed, and only the default-consistency change affects them. Non-page handlers still return untouched. The comments in the handler and the header describe the old ordering, so I rewrite them to say that the refresh happens first and both outputs follow it.

A test should pin down four cases. First, the stale-refresh case: with stored GREEN/FR and a record of RED/EN, the result is en-us and "RED_EN". Second, the empty-profile case: fr-Fr and "BLUE_FR", with BLUE and FR written back. Third, the partial cases, where "GREEN_" and "_FR" are unchanged. Fourth, an authenticated user with an empty culture is not looked up at all.

@@ -2,8 +2,9 @@
  * Runs before each page handler executes and sets the request's thread culture and the page's
  * style sheet theme from the user's profile. Init subscribes the handler to
  * PreRequestHandlerExecute, where the handler is known and the profile can be read. For signed-in
- * users it also refreshes profile fields from the user record. Requests whose handler is not a
- * Page are left untouched.
+ * users it first refreshes profile fields from the user record, so the culture and the style
+ * sheet theme of the same request both follow the refreshed values. Requests whose handler is
+ * not a Page are left untouched.
  */
 using System;
 using System.Web;
@@ -22,6 +23,10 @@
     /// </summary>
     public class CurrentProfile : IHttpModule
     {
+        // Written back to a profile that has neither a theme nor a culture.
+        private const string DefaultTheme = "BLUE";
+        private const string DefaultLanguage = "FR";
+
         #region IHttpModule Members
 
         public void Dispose()
@@ -39,54 +44,56 @@
         private void AppPreRequestHandlerExecute(object sender, EventArgs e)
         {
             Page page = HttpContext.Current.Handler as Page;
-            string culture = "";
-            string theme = "";
 
             if (page != null)
             {
                 ProfileCommon Profile = ((ProfileCommon)HttpContext.Current.Profile);
                 
-                // Only the exact value "FR" selects French; any other value, including empty or
-                // null, falls back to US English.
-                if (Profile.Culture == "FR")
-                    culture = "fr-Fr";
-                else
-                    culture = "en-us";
-                CultureInfo ci = new CultureInfo(culture);
+                page.EnableTheming = false;
+                // The user record is reloaded before anything is derived from the profile, so a
+                // changed language or theme takes effect on this request.
+                RefreshFromUser(page, Profile);
+
+                // When both are empty, the defaults BLUE and FR are written back to the profile
+                // before the culture and style sheet are chosen, so both agree on this request.
+                if (string.IsNullOrEmpty(Profile.Theme) && string.IsNullOrEmpty(Profile.Culture))
+                {
+                    Profile.Theme = DefaultTheme;
+                    Profile.Culture = DefaultLanguage;
+                }
+
+                CultureInfo ci = new CultureInfo(GetCultureName(Profile.Culture));
                 Thread.CurrentThread.CurrentUICulture = ci;
                 Thread.CurrentThread.CurrentCulture = ci;
-                // The theme is captured before the refresh below, so the style sheet name joins
-                // the stored theme with the refreshed culture.
-                theme = Profile.Theme;
 
-                page.EnableTheming = false;
-                // For a signed-in user whose profile has a culture, the user record is reloaded on
-                // each page request. The culture above came from the stored profile, so a changed
-                // language takes effect on the next request.
-                if (page.User.Identity.IsAuthenticated && !string.IsNullOrEmpty(Profile.Culture))
-                {
-                    Objects.Users.User oUser = new Objects.Users.User();
-                    oUser = BLL.UserManager.UsersGet("UserName", page.User.Identity.Name, Profile.Culture);
-                    Profile.ProfileCode = oUser.ProfileCode;
-                    Profile.InterveningKey = oUser.InterveningKey;
-                    Profile.Theme = oUser.ThemeCode;
-                    Profile.Culture = oUser.LanguageCode;
-                }
-
-                // Example: a stored theme "GREEN" and culture "FR" give "GREEN_FR". When both are
-                // empty, the defaults BLUE and FR are written back to the profile, so later
-                // requests take the first branch.
-                if (!string.IsNullOrEmpty(Profile.Theme) || !string.IsNullOrEmpty(Profile.Culture))
-                    page.StyleSheetTheme = theme + "_" + Profile.Culture;
-                else
-                {
-                    page.StyleSheetTheme = "BLUE_FR";
-                    Profile.Theme = "BLUE";
-                    Profile.Culture = "FR";
-                }
+                // Example: a theme "GREEN" and culture "FR" give "GREEN_FR".
+                page.StyleSheetTheme = Profile.Theme + "_" + Profile.Culture;
 
             }
 
         }
+
+        // Reloads profile fields from the user record for a signed-in user whose profile has a
+        // culture; the lookup needs that culture.
+        private static void RefreshFromUser(Page page, ProfileCommon Profile)
+        {
+            if (!page.User.Identity.IsAuthenticated || string.IsNullOrEmpty(Profile.Culture))
+                return;
+
+            Objects.Users.User oUser = BLL.UserManager.UsersGet("UserName", page.User.Identity.Name, Profile.Culture);
+            Profile.ProfileCode = oUser.ProfileCode;
+            Profile.InterveningKey = oUser.InterveningKey;
+            Profile.Theme = oUser.ThemeCode;
+            Profile.Culture = oUser.LanguageCode;
+        }
+
+        // Only the exact value "FR" selects French; any other value, including empty or null,
+        // falls back to US English.
+        private static string GetCultureName(string languageCode)
+        {
+            if (languageCode == "FR")
+                return "fr-Fr";
+            return "en-us";
+        }
     }
 }
